The calibration tests cover a single successful run of each kind and one failure: an AO calibration with a faint star. Several gaps remain. Nothing shows that an engine can calibrate again after a failed run. Nothing shows that a mount calibration with a star too faint to track fails and leaves the mount uncalibrated. The RA+ axis angle is checked only for ASCOM pulses, not when the pulses go through the AO unit's port. These cases should be covered so that a regression in recovery, in mount failure handling or in the ST4 angle is caught.

The file drives calibration through Engine on simulated hardware. Ready starts an engine, connects and levels the AO unit, zeroes Sky's drift and waits two frames. Calibrate subscribes to CalibrationStop, calls StartLocate with a calibration mode and waits up to 60000 ms for the outcome. The AO test checks the four steps-per-pixel terms against a mirror axis at 12 degrees. It also checks the angle and requires at least five recorded calibration steps. The faint-star test sets Sky.StarPeak and Sky.FaintPeak to 20 and expects Calibrate to return false and IsAOCalibrated to stay false. CalibrateMount sets the mount and calibration parameters, calibrates, and checks four ST4 rates against Sky.RaAngle with a tolerance of 0.25 px/s.

There are three gaps, and all of them concern calibration itself. First, the only failure case is an AO one. It ends with the engine closed, so nothing proves that a failed AO calibration leaves the engine able to calibrate again. That matters in practice, because a user whose star is briefly too faint will simply try again. Second, mount calibration has no failure case at all. Third, the RA+ axis angle assertion sits in the ASCOM test after CalibrateMount returns. The ST4 test, which calls CalibrateMount with MOUNT_GUIDE_ST4, checks the four rates and IsMountCalibrated but never the angle that guiding probably derives from them.

For the AO side, the optics assertions move out of the test body into a small helper that reads GetGuidingParameters from the engine. The helper checks IsAOCalibrated, the four matrix terms within 0.3, the angle within 11 to 13 degrees and the step count of at least 5. The thresholds stay exactly as they are. The existing test then calls the helper after a successful Calibrate. A new test can use the same helper after a second, successful calibration on an engine whose first calibration failed.

The new AO test reads Sky.StarPeak and Sky.FaintPeak into locals before changing anything. I use var because I only know that the two take the integer 20 in a chained assignment, not their declared type. The test then sets both to 20 and expects the first Calibrate to return false. It restores the saved peaks and waits two frames with EngineTests.Frames, the same way Ready does, so the locator sees the bright star again. Finally it expects a second Calibrate to succeed and pass the optics helper. The finally block restores the peaks as well as closing the engine, so a failing assertion in the middle does not leave a faint star behind.

Calibrate is called twice on one engine there, and its handler is never removed. I considered unsubscribing it, but I don't know the delegate type of CalibrationStop, so I can't name the lambda's type reliably. It is also harmless to leave it. Each call captures its own result and its own ManualResetEventSlim. When the second calibration ends, the first handler merely overwrites a result nobody reads and sets an event that is already set. The second call's own handler still delivers its outcome, so I leave Calibrate unchanged. Calibrate and Ready are also used by the guiding tests with exactly their present signatures, which is another reason not to touch them.

For the mount side, I split CalibrateMount. The three configuration calls, SetMountParameters with the guide type, SetCalibrationBox(true, 100) and SetCalibrationMountParameters(22, 0, 0), go into a ConfigureMount helper. CalibrateMount calls that helper first and then calibrates and checks exactly as before. The split lets a failure test set the mount up identically without duplicating the eleven-argument SetMountParameters call, which would drift out of step the next time someone tunes it.

The RA+ angle check moves into CalibrateMount, after IsMountCalibrated. It reuses the local a, which is Sky.RaAngle * Math.PI / 180, the same expression the ASCOM test spells out twice. The ASCOM test loses its own copy of the assertion and keeps its bump count. The check is not loosened: the ASCOM path gets the same 0.05 rad window as before, and the ST4 path now gets it too. I update the ST4 test's comment so that it says the angle is expected as well as the rates. The summary on CalibrateMount now mentions the angle.

The alternative was to copy the angle assertion into the ST4 test. That keeps two copies of the same tolerance that can diverge, whereas CalibrateMount already owns "the rates agree with Sky", and the angle belongs with them. Whether GetRAPlusAxisAngle is computed the same way for both ports still has to be checked when the test runs. The rates it probably comes from are already asserted to match for both.

The new mount failure test uses the ST4 port because it needs no ASCOMMount to be created and connected. It calls ConfigureMount, sets both peaks to 20 and starts a StarLocationType_CalibrateMount calibration. It expects false, and then expects IsMountCalibrated to be false. This mirrors the AO faint test on purpose: the same star brightness that the AO calibration rejects should stop a mount calibration. The engine should not be left holding rates measured from a star it cannot track. The test does not restore the peaks, just as the existing faint test does not. I assume each Ready, through EngineTests.Start, sets up Sky afresh, since the existing tests already rely on that.

As an example, take the mount rates with the default Sky.RaAngle. At present the ST4 test passes as long as RAPositivePixelsPerSecondX lies within 0.25 of 5 cos a, the other three rates are within their windows, and IsMountCalibrated is true. A calibration that got the rates right but reported a RA+ angle 0.1 rad off would still pass. With the change, GetRAPlusAxisAngle must lie in [a − 0.05, a + 0.05], so that case fails on both ports. For the ASCOM test nothing changes in outcome: the same window is checked, one assertion earlier inside the helper.

For the AO recovery example: today, a failed AO calibration is followed only by Assert.False on IsAOCalibrated and then Close. With the new test, after the failure and after the peaks return to their saved values, StepsPerPixel_XImageToSteps_X must again land within 0.3 of 10 cos 12°, about 9.78, and StepsPerPixel_YImageToSteps_X within 0.3 of about 2.08. At least five calibration steps must be recorded. An engine that stayed stuck in a failed state, or kept the failed run's partial steps, would fail there.

No existing assertion is dropped or widened, and the tolerances, timeouts and parameter values all stay as written. The public helpers Ready and Calibrate keep their names and behaviour.

@@ -43,6 +43,23 @@
         return result.Value;
     }
 
+    /// <summary>Checks the AO calibration held by the engine against the mirror's optics.</summary>
+    static void AssertMirrorOptics(Engine engine)
+    {
+        AOGuidingParameters p = engine.GetGuidingParameters();
+        Assert.True(p.IsAOCalibrated);
+        // 0.1 px per step with the mirror's X axis at 12 degrees: 10 steps per pixel, turned back by 12 degrees.
+        double c = 10 * Math.Cos(12 * Math.PI / 180), s = 10 * Math.Sin(12 * Math.PI / 180);
+        // c is about 9.78 and s about 2.08, each with a tolerance of 0.3 steps per pixel.
+        Assert.InRange(p.StepsPerPixel_XImageToSteps_X, c - 0.3, c + 0.3);
+        Assert.InRange(p.StepsPerPixel_YImageToSteps_X, s - 0.3, s + 0.3);
+        Assert.InRange(p.StepsPerPixel_XImageToSteps_Y, -s - 0.3, -s + 0.3);
+        Assert.InRange(p.StepsPerPixel_YImageToSteps_Y, c - 0.3, c + 0.3);
+        // Angle is in radians; converted to degrees, it must be within 11 to 13.
+        Assert.InRange(p.Angle * 180 / Math.PI, 11, 13);
+        Assert.True(engine.GetLastCalibrationSteps().Count >= 5);
+    }
+
     [Fact]
     public void AOCalibrationMeasuresTheMirrorOptics()
     {
@@ -50,18 +67,7 @@
         try
         {
             Assert.True(Calibrate(engine, StarLocationType.StarLocationType_Calibrate));
-            AOGuidingParameters p = engine.GetGuidingParameters();
-            Assert.True(p.IsAOCalibrated);
-            // 0.1 px per step with the mirror's X axis at 12 degrees: 10 steps per pixel, turned back by 12 degrees.
-            double c = 10 * Math.Cos(12 * Math.PI / 180), s = 10 * Math.Sin(12 * Math.PI / 180);
-            // c is about 9.78 and s about 2.08, each with a tolerance of 0.3 steps per pixel.
-            Assert.InRange(p.StepsPerPixel_XImageToSteps_X, c - 0.3, c + 0.3);
-            Assert.InRange(p.StepsPerPixel_YImageToSteps_X, s - 0.3, s + 0.3);
-            Assert.InRange(p.StepsPerPixel_XImageToSteps_Y, -s - 0.3, -s + 0.3);
-            Assert.InRange(p.StepsPerPixel_YImageToSteps_Y, c - 0.3, c + 0.3);
-            // Angle is in radians; converted to degrees, it must be within 11 to 13.
-            Assert.InRange(p.Angle * 180 / Math.PI, 11, 13);
-            Assert.True(engine.GetLastCalibrationSteps().Count >= 5);
+            AssertMirrorOptics(engine);
         }
         finally
         {
@@ -87,12 +93,44 @@
         }
     }
 
-    /// <summary>Runs a mount calibration through a guide type and checks the rates against the sky's.</summary>
-    static void CalibrateMount(Engine engine, Engine.GuideType type)
+    [Fact]
+    public void AOCalibrationSucceedsAgainOnceTheStarIsBright()
+    {
+        Engine engine = Ready();
+        var peak = Sky.StarPeak;
+        var faintPeak = Sky.FaintPeak;
+        try
+        {
+            // A failed calibration must not leave the engine unable to calibrate: with the star
+            // restored, a second run on the same engine measures the optics as usual.
+            Sky.StarPeak = Sky.FaintPeak = 20;
+            Assert.False(Calibrate(engine, StarLocationType.StarLocationType_Calibrate));
+            Sky.StarPeak = peak;
+            Sky.FaintPeak = faintPeak;
+            EngineTests.Frames(engine, 2);
+            Assert.True(Calibrate(engine, StarLocationType.StarLocationType_Calibrate));
+            AssertMirrorOptics(engine);
+        }
+        finally
+        {
+            Sky.StarPeak = peak;
+            Sky.FaintPeak = faintPeak;
+            engine.Close();
+        }
+    }
+
+    /// <summary>Sets the mount and calibration parameters used by every mount calibration here.</summary>
+    static void ConfigureMount(Engine engine, Engine.GuideType type)
     {
         engine.SetMountParameters(2, 2, 35, 10, 15, 1500, true, false, (int)type, 25, 35);
         engine.SetCalibrationBox(true, 100);
         engine.SetCalibrationMountParameters(22, 0, 0);
+    }
+
+    /// <summary>Runs a mount calibration through a guide type and checks the rates and RA+ axis angle against the sky's.</summary>
+    static void CalibrateMount(Engine engine, Engine.GuideType type)
+    {
+        ConfigureMount(engine, type);
         // The ST4 calibration report becomes the failure message.
         Assert.True(Calibrate(engine, StarLocationType.StarLocationType_CalibrateMount), engine.GetLastST4CalibrationReport());
         ST4CalibrationParameters st4 = engine.GetGuidingParameters().ST4;
@@ -104,6 +142,8 @@
         Assert.InRange(st4.DECNegativePixelsPerSecondX, 4 * Math.Sin(a) - 0.25, 4 * Math.Sin(a) + 0.25);
         Assert.InRange(st4.DECNegativePixelsPerSecondY, -4 * Math.Cos(a) - 0.25, -4 * Math.Cos(a) + 0.25);
         Assert.True(engine.IsMountCalibrated());
+        // The RA+ axis angle must match Sky.RaAngle within 0.05 rad, whichever port sent the pulses.
+        Assert.InRange(engine.GetRAPlusAxisAngle(), a - 0.05, a + 0.05);
     }
 
     [Fact]
@@ -121,8 +161,6 @@
             CalibrateMount(engine, Engine.GuideType.MOUNT_GUIDE_ASCOM);
             // At least 8 pulses are counted through ST4Bump.
             Assert.True(bumps >= 8);
-            // The RA+ axis angle must match Sky.RaAngle within 0.05 rad.
-            Assert.InRange(engine.GetRAPlusAxisAngle(), Sky.RaAngle * Math.PI / 180 - 0.05, Sky.RaAngle * Math.PI / 180 + 0.05);
         }
         finally
         {
@@ -136,8 +174,27 @@
         Engine engine = Ready();
         try
         {
-            // Same expected rates, with the pulses sent through the AO unit's port.
+            // Same expected rates and RA+ axis angle, with the pulses sent through the AO unit's port.
             CalibrateMount(engine, Engine.GuideType.MOUNT_GUIDE_ST4);
+        }
+        finally
+        {
+            engine.Close();
+        }
+    }
+
+    [Fact]
+    public void MountCalibrationFailsWhenTheStarIsTooFaint()
+    {
+        Engine engine = Ready();
+        try
+        {
+            // The same faint star that stops an AO calibration stops a mount calibration, and
+            // the engine is left without mount rates.
+            ConfigureMount(engine, Engine.GuideType.MOUNT_GUIDE_ST4);
+            Sky.StarPeak = Sky.FaintPeak = 20;
+            Assert.False(Calibrate(engine, StarLocationType.StarLocationType_CalibrateMount));
+            Assert.False(engine.IsMountCalibrated());
         }
         finally
         {
